The ATK band expander fails quietly when it is set up or driven wrongly. A source whose sample rate is too low for the fixed crossovers (6000 Hz needs more than 12 kHz) still builds an expander, with a filter split that cannot work. A NaN ratio turns quiet passages into NaN samples, and a NaN threshold switches the expander off without a word. Reads that are not whole frames process only part of the buffer and shift the channel order. Each of these should fail at once with a message that names the offending value and the limit it broke.

The expander does its work in two places. The constructor takes the sample rate from the source and designs three low-pass sections at the fixed crossovers of 250, 2000 and 6000 Hz. `Read` splits each block into four bands, follows an envelope per band and channel, and applies a gain cut that depends on `ThresholdDb` and `Ratio`. Almost nothing on this path is checked. The constructor accepts any sample rate, both properties are plain auto-properties, and `Read` trusts that `count` and the number of samples the source returns are whole frames.

The sample rate is the most serious gap, because the crossovers are fixed. A low-pass at 6000 Hz only makes sense below the Nyquist frequency. At 8000 Hz the Nyquist is 4000 Hz, and at 11025 Hz it is 5512.5 Hz, so at both rates the top section is asked for something it cannot deliver. What `FilterBank.SetLowPassAll` does with such a request still has to be checked. Most likely it yields a meaningless or unstable section, and nothing says so. A rate of zero or less is worse still: at zero, `-1f / (AttackMs * 0.001f * rate)` is divided by zero, and the time constants come out as nonsense. I want the constructor to refuse these sources with an `ArgumentException` on `source`. The message should state the crossover, the lowest rate it needs, and the rate the source reports. For an 8000 Hz source the message would read "BandExpander splits at 6000 Hz, which needs a sample rate above 12000 Hz; the source runs at 8000 Hz." A 16000 Hz source has a Nyquist of 8000 Hz, clears all three crossovers, and builds exactly as it does today. The pipeline probably runs at 44.1 or 48 kHz, so its own construction is unaffected.

I thought about clamping the crossovers to the Nyquist instead of throwing. That would hide the problem. With the top crossover pushed to the edge, the "air" band would be nearly empty, and the noise reducer would behave differently without telling anyone. The class summary promises four bands at fixed splits, so failing loudly is the honest choice. I also add a sentence to the summary that states the rate requirement.

NaN in the two properties fails in two different ways, and that is why both need a guard. With `Ratio` set to NaN, the test `Ratio <= 1f` is false, so processing runs with a NaN `slope`. For any band under the threshold, `underDb * slope` is then NaN. `MathF.Min` passes the NaN through, and `MathF.Pow(10f, …)` returns NaN, so every quiet passage becomes NaN samples in the output. With `ThresholdDb` set to NaN, `underDb` is NaN and `underDb > 0f` is false, so every band passes unchanged. The expander is simply off while it reports itself enabled. The caller fills both properties from `AtkExpThreshDb` and `AtkExpRatio`, so a bad stored setting reaches here unnoticed. I turn both properties into field-backed ones, and the setter throws `ArgumentOutOfRangeException` on NaN with the value in the message. The defaults stay -60 and 1.

I reject only NaN. Infinities still have a sensible meaning. A ratio of positive infinity makes `underDb * slope` infinite whenever `underDb > 0f`, and `MathF.Min` caps it at `MaxCutDb`, so it acts as a gate. When `underDb` is zero or below, the multiplication is never reached. A threshold of negative infinity never cuts, and one of positive infinity always cuts by the maximum. A ratio of 1 or less is still accepted and still means "off", as the doc comment says. I extend that comment to mention the NaN rule.

In `Read`, `frames = read / _channels` silently drops a trailing partial frame. Take a stereo stream with `count` of 3 and the expander enabled. Today `frames` is 1 and `n` is 2, so the third sample bypasses the filters and the envelope. Worse, the next call starts with `i % _channels == 0`, but its first sample is a right-channel sample. From then on the envelopes and the filter states belong to the wrong channels. A caller asking for a non-whole frame breaks the WaveFormat block-align contract, so I throw an `ArgumentException` on `count` before touching the source. Negative `offset` or `count`, or a range past the end of `buffer`, gets an `ArgumentOutOfRangeException`. I write that check as `count > buffer.Length - offset`, so the sum cannot overflow.

The source can also hand back a partial frame on its own. I report that as an `InvalidOperationException` that names the sample count and the channel count, because the fault lies with the source and not with the caller. This check goes after the early return for a disabled or off expander. A pass-through has no channel state to corrupt, and a source that ends on an odd sample keeps working the way it does today. To make this work, I split the old combined early return. The enabled and ratio test comes first, then the alignment check, then the `frames == 0` return. A read of 0 is still a whole number of frames and still returns 0.

The argument checks on `count` and `offset` sit before the enabled test. So a misaligned request now fails even when the expander is disabled, where it used to be passed through. I accept that, because such a request is already wrong for every provider in the chain, and a check that only fires in some modes is harder to reason about. Because `_channels` is clamped to at least 1, the modulo cannot divide by zero.

Nothing else in the processing changes. The split, the envelope update, the gain law and the `MaxCutDb` cap are the same lines. The local `threshold` and `slope` still read through the property getters, which now return the backing fields. I document the new exceptions on the constructor, the properties and `Read`, so a caller can see them without reading the body.

Tests should pin down each failure. An 8000 Hz and an 11025 Hz source should throw from the constructor, and a 16000 Hz source should construct. A rate of 0 should throw. Setting NaN on either property should throw and leave the previous value in place. Setting positive infinity on `Ratio` should be accepted. For reads, a stereo expander asked for 3 samples should throw whether it is enabled or not. A stereo source stub that returns 3 samples should throw only when the expander is enabled with a ratio above 1. A normal stereo read of whole frames should give the same samples as before.

@@ -11,6 +11,10 @@
 /// The split is complementary: each band is a low-pass of what the bands below left over and the
 /// top band is the final remainder, so the bands add back to the input exactly when no band is
 /// lowered.
+/// </para>
+/// <para>
+/// The crossovers are fixed, so the source must run above twice the highest one; a slower source
+/// is refused at construction rather than filtered with a split it cannot carry.
 /// </para>
 /// </summary>
 public sealed class BandExpander : ISampleProvider
@@ -30,22 +34,50 @@
     private readonly float[][] _envelope = new float[Bands][];
     private readonly float[][] _band = new float[Bands][];
     private readonly float _attack, _release;
+    private float _thresholdDb = -60f;
+    private float _ratio = 1f;
 
     public WaveFormat WaveFormat => _source.WaveFormat;
 
     public bool Enabled { get; set; }
 
-    /// <summary>A band whose level stays under this is lowered, dBFS.</summary>
-    public float ThresholdDb { get; set; } = -60f;
+    /// <summary>A band whose level stays under this is lowered, dBFS. NaN is refused.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+    public float ThresholdDb
+    {
+        get => _thresholdDb;
+        set => _thresholdDb = float.IsNaN(value)
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "BandExpander threshold must be a level in dBFS, not NaN.")
+            : value;
+    }
 
-    /// <summary>Expansion ratio: each dB under the threshold becomes <c>Ratio</c> dB under. 1 or less is off.</summary>
-    public float Ratio { get; set; } = 1f;
+    /// <summary>Expansion ratio: each dB under the threshold becomes <c>Ratio</c> dB under. 1 or less is off. NaN is refused.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+    public float Ratio
+    {
+        get => _ratio;
+        set => _ratio = float.IsNaN(value)
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "BandExpander ratio must be a number (1 or less turns it off), not NaN.")
+            : value;
+    }
 
+    /// <exception cref="ArgumentException">
+    /// The source reports a sample rate of zero or less, or one too low for the band crossovers.
+    /// </exception>
     public BandExpander(ISampleProvider source)
     {
         _source = source;
         _channels = Math.Max(1, source.WaveFormat.Channels);
         int rate = source.WaveFormat.SampleRate;
+        if (rate <= 0)
+            throw new ArgumentException($"BandExpander needs a positive sample rate; the source reports {rate} Hz.", nameof(source));
+        foreach (float crossover in CrossoversHz)
+        {
+            if (crossover >= rate / 2f)
+                throw new ArgumentException(
+                    $"BandExpander splits at {crossover} Hz, which needs a sample rate above {2f * crossover} Hz; the source runs at {rate} Hz.",
+                    nameof(source));
+        }
         for (int k = 0; k < _lowPass.Length; k++)
         {
             _lowPass[k] = new FilterBank(_channels);
@@ -60,11 +92,24 @@
         _release = MathF.Exp(-1f / (ReleaseMs * 0.001f * rate));
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The range lies outside <paramref name="buffer"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="count"/> is not a whole number of frames.</exception>
+    /// <exception cref="InvalidOperationException">The source returned a partial frame while expanding.</exception>
     public int Read(float[] buffer, int offset, int count)
     {
+        if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count),
+                $"BandExpander read of {count} samples at offset {offset} does not fit a buffer of {buffer.Length}.");
+        if (count % _channels != 0)
+            throw new ArgumentException(
+                $"BandExpander reads whole frames: {count} samples is not a multiple of {_channels} channels.", nameof(count));
         int read = _source.Read(buffer, offset, count);
         int frames = read / _channels;
-        if (!Enabled || Ratio <= 1f || frames == 0) return read;
+        if (!Enabled || Ratio <= 1f) return read;
+        if (read % _channels != 0)
+            throw new InvalidOperationException(
+                $"BandExpander source returned {read} samples, not a whole number of {_channels}-channel frames.");
+        if (frames == 0) return read;
         int n = frames * _channels;
         if (_band[0].Length < n)
             for (int k = 0; k < Bands; k++) _band[k] = new float[n];
